ImageProcessingActivitySettings stores its values, but cannot say which of them count. A profile or variable reference may be present with an empty Id, and PageRendition always holds a number, even when the activity does not back up the input image at its own level. Each consumer has to repeat the same combination of checks and can get it subtly wrong. The settings should answer directly whether a VRS profile, a profile variable or either one is chosen, and which page rendition the activity itself backs up to, if any. Existing members, defaults and serialized data must stay as they are.

ImageProcessingActivitySettings is a plain data contract, and some of its properties are meaningful only in combination. ScanVrsProfile and ScanVrsProfileVariable are two references that each carry an Id. BackupInputImageAsPageRendition and PageRendition matter at the activity level only when RenditionLevel is RenditionLevel.Activity. Nothing on the class expresses either rule, so a reader of the properties has to know both.

The callers show the cost. ImageProcessingActivity and CompositeActivity both test the profile for null and then for an empty Id, and both test the variable in a similar way. Both also combine the rendition level with the backup flag before they look up PageRendition in Process.PageRenditions. These are rules about the settings themselves, so the settings class is the natural place to state them once.

The rendition case is the easiest one to get wrong. PageRendition is a short, so it always holds some number and cannot signal that it is unused. Take RenditionLevel.Process with BackupInputImageAsPageRendition true and PageRendition 2. Today a consumer that reads only PageRendition gets 2, although the activity is not the one choosing the rendition. With the new members, BacksUpInputImageAtActivityLevel is false and EffectivePageRendition is null. If the level becomes RenditionLevel.Activity and the other two values stay, they give true and 2.

The profile case has a similar trap. If ScanVrsProfile is an identity whose Id is an empty string, a plain null comparison says that a profile exists. HasScanVrsProfile uses string.IsNullOrEmpty on ScanVrsProfile?.Id, so it gives false for a null reference, a null Id and an empty Id alike. HasScanVrsProfileVariable applies the same rule to the variable, and HasScanVrsProfileSource is true when at least one of the two is true. That last member covers the question CompositeActivity asks when it checks that both are missing.

I considered making PageRendition itself nullable, or having its getter return nothing when the backup is off. Both would change a data member that callers compare as a short and that saved processes probably contain. Clearing PageRendition in a setter whenever the level changes is no better. It would discard a value the user may want back after switching the level, and the result would depend on the order in which the properties are assigned, including during deserialization. Derived read-only properties leave every stored value alone and are always consistent with the current state.

The serialized form needs care, because the class carries the DataContract attribute. With that attribute, the data contract serializer writes only members marked with DataMember, so I leave the attribute off all five new properties and say so in the class remarks. They also have no setters, so nothing can try to restore them from a payload. A serializer that ignores data contract attributes could still write them out. I do not expect one to be used for this type, but that is worth checking.

One difference between the callers limits what HasScanVrsProfileVariable can promise. ImageProcessingActivity also rejects a variable whose DisplayName is empty, while CompositeActivity looks only at the Id. I use the Id alone, since that is what identifies the variable and what the settings comparison in ImageProcessingActivity relies on. The documentation on the property states this, so nobody swaps it into the stricter check and silently loses the DisplayName condition. The existing checks keep working as they are, and moving them over can be decided separately.

The null result of EffectivePageRendition also needs precise wording. It means that this activity does not select a backup rendition. It does not mean that no backup happens, because at another level the choice is probably made by the process settings. A non-null result is also not a guarantee that the rendition exists. The settings object has no list of page renditions, so looking the number up in Process.PageRenditions remains the job of the validating activity. Zero is passed through as an ordinary value when the backup is active, because nothing here reserves it.

The default level assigned in Initialize is RenditionLevel.Process, and the comment there explains that this skips the activity-level check in Validate. The same default now has a second consequence, namely that EffectivePageRendition is null until the level is changed. I extend that comment so that anyone who reconsiders the default sees both effects. The assignment itself stays the same.

Tests should pin down the four combinations of RenditionLevel.Process or RenditionLevel.Activity with the backup flag off or on, using PageRendition 2, and expect 2 only for Activity with the flag on. A further case with PageRendition 0 should return 0 and not null. For the profile and the variable, null, an empty Id and a filled Id are enough, plus HasScanVrsProfileSource with only one side filled. Finally, a data contract round trip should confirm that none of the new names appear in the output.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The process image processing activity settings.
     /// </summary>
+    /// <remarks>
+    /// The data members hold the configured values. The read-only members are derived from them, tell
+    /// which of those values take effect, and are not data members, so they are not part of the payload.
+    /// </remarks>
     [DataContract]
     public class ImageProcessingActivitySettings : ActivitySettings
     {
@@ -27,11 +31,32 @@
         public ScanVrsProfileIdentity ScanVrsProfile { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a scan VRS profile is chosen.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ScanVrsProfile"/> has an identifier; otherwise, <c>false</c>.</value>
+        public bool HasScanVrsProfile => !string.IsNullOrEmpty(ScanVrsProfile?.Id);
+
+        /// <summary>
         /// Gets or sets the scan VRS profile variable.
         /// </summary>
         /// <value>The scan VRS profile variable.</value>
         [DataMember]
         public VariableIdentity ScanVrsProfileVariable { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a scan VRS profile variable is chosen.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ScanVrsProfileVariable"/> has an identifier; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Only the identifier counts. The display name of the variable is not checked.
+        /// </remarks>
+        public bool HasScanVrsProfileVariable => !string.IsNullOrEmpty(ScanVrsProfileVariable?.Id);
+
+        /// <summary>
+        /// Gets a value indicating whether the scan VRS profile is given either directly or by a variable.
+        /// </summary>
+        /// <value><c>true</c> if a profile or a profile variable is chosen; otherwise, <c>false</c>.</value>
+        public bool HasScanVrsProfileSource => HasScanVrsProfile || HasScanVrsProfileVariable;
 
         /// <summary>
         /// Gets or sets a value indicating whether [convert page images to tiff].
@@ -62,11 +87,33 @@
         public bool BackupInputImageAsPageRendition { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this activity itself backs up the input image as a page rendition.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the rendition level is Activity and
+        /// <see cref="BackupInputImageAsPageRendition"/> is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool BacksUpInputImageAtActivityLevel =>
+            RenditionLevel == RenditionLevel.Activity && BackupInputImageAsPageRendition;
+
+        /// <summary>
         /// Gets or sets the input image rendition index for input images.
         /// </summary>
         /// <value>The input images new rendition index.</value>
         [DataMember]
         public short PageRendition { get; set; }
+
+        /// <summary>
+        /// Gets the page rendition that this activity backs up the input image to.
+        /// </summary>
+        /// <value>
+        /// <see cref="PageRendition"/> if <see cref="BacksUpInputImageAtActivityLevel"/> is <c>true</c>;
+        /// otherwise, <c>null</c>, which means that this activity does not select a rendition.
+        /// </value>
+        /// <remarks>
+        /// The value is not checked against the page renditions defined in the process.
+        /// </remarks>
+        public short? EffectivePageRendition => BacksUpInputImageAtActivityLevel ? PageRendition : (short?)null;
 
         /// <summary>
         /// Gets or sets a value indicating whether [save page PDF data].
@@ -92,7 +139,7 @@
             ConvertPageImagesToTiff = true;
             GenerateImageThumbnails = true;
             // The default level is Process, which skips the activity-level rendition check in
-            // Validate.
+            // Validate and leaves EffectivePageRendition null until the level is changed.
             RenditionLevel = RenditionLevel.Process;
         }
 
